The converter only reads contiguous I420, with separate U and V planes. Many decoders and capture paths hand back NV12 instead: the same luma plane followed by one half-size plane of interleaved U,V pairs. Passed to the I420 entry point, such a frame gives wrong colours, and a caller has to deinterleave it into a scratch buffer first. I want NV12 converted directly, through a public `Nv12ToBgra` that takes the same arguments as `ToBgra`. It must give exactly the bytes `ToBgra` gives for the equivalent I420 frame, on both the AVX2 and scalar paths.

Today `ToBgra` derives two plane pointers from the frame start. `u` begins right after the `width * height` luma bytes, and `v` begins `cw * ((height + 1) / 2)` bytes after `u`. The row loop then steps `cu` and `cv` by `cw` per chroma row and reads `cu[x >> 1]` and `cv[x >> 1]` in the scalar tail. `Rows` loads sixteen bytes from each plane at `x / 2`. Everything assumes one sample per byte in two separate planes.

NV12 holds exactly the same number of bytes: the luma plane, then `cw * ((height + 1) / 2)` pairs of U and V, U first. So `FrameBytes` already counts an NV12 frame correctly. Only the addressing of chroma differs. If such a buffer goes through `ToBgra` today, the first half of the interleaved plane is read as U and the second half as V.

Take width 3 and height 2. The frame is 6 luma bytes plus 2 * 2 * 1 = 4 chroma bytes, laid out as U0 V0 U1 V1 from offset 6. With the present lines, `u` points at offset 6 and `v` at offset 8. Pixel 0 gets u = U0 and v = U1, and pixel 2 gets u = V0 and v = V1. The colours are plainly wrong and nothing signals it.

I see two ways to support the layout. One is to deinterleave into a temporary I420 buffer and call the existing path. That costs an extra frame allocation and a full pass over the chroma per frame, and conversion sits on the decode hot path.

The other is to let the existing loop read chroma with a stride. If the chroma sample for pixel x sits at `(x >> 1) * step` bytes into a chroma row, and rows start `pitch` bytes apart, both layouts fall out of one loop. I420 uses step 1, pitch `cw`, and separate `u` and `v` pointers. NV12 uses step 2, pitch `2 * cw`, with `cu` pointing at the pair plane and `cv` one byte after it. I take this way: the scalar path stays one `Pixel` call per pixel, and the coefficients, rounding and clamping are untouched, so bit-exactness with the I420 path follows from construction.

Concretely, the body of `ToBgra` moves into a private `Convert420` that takes the luma pointer, both chroma pointers, `step`, `pitch`, the destination, the size, the coefficients and `simd`. `ToBgra` keeps its signature, its early return for empty or negative sizes, and its plane arithmetic, and calls the shared loop with step 1 and pitch `cw`. So every existing caller gets the same bytes. The new public `Nv12ToBgra` has the same parameter list and defaults and the same early return. It calls the loop with `uv`, `uv + 1`, step 2 and pitch `2 * cw`. The row loop's comments about `start / 2`, the 32-pixel blocks and the odd-width tail move with the code, and I reword them only where chroma indexing changes.

The vector path needs the real thought. For I420, `Rows` widens sixteen bytes per plane with `ConvertToVector256Int16`. For NV12, the 32 chroma bytes that cover a 32-pixel block sit contiguously as sixteen U,V pairs. Loaded as a `Vector256<short>`, each 16-bit lane holds one pair: U in the low byte and V in the high byte, since x86 is little-endian. Masking with 0x00FF yields U as a 0..255 short, and a logical right shift by 8 yields V. Both come out already in lane order, one value per chroma sample. So after the same subtract-128 and shift-left-7 they feed the existing multiplies, `Spread` and `Store` unchanged, with no shuffles.

I put both loads in a small `Chroma` helper that branches on `step`. `Rows` gains a `step` parameter and calls the helper where the two inline loads stood. The branch is on a loop-invariant value, so it costs little.

Bounds need checking for both paths. In the vector path for NV12, the load starts at byte `(x / 2) * 2`, which is x because x is a multiple of 32, and reads 32 bytes. The block satisfies x + 32 ≤ `wide` ≤ `width` ≤ `2 * cw`, so it never leaves the chroma row. In the scalar tail with an odd width, the last pixel has x = width − 1, so `x >> 1` = cw − 1 and the index `c` = 2cw − 2. `cv[c]` is then the byte at 2cw − 1 of the row, which is the final V and still inside it. With an odd height, the last pass has one luma row and reads the last chroma row at `(start / 2) * pitch`. That row exists because the plane has `(height + 1) / 2` rows.

Range is unchanged: both U and V stay 0..255 before centring, so the shifted values fit a short exactly as in the I420 path.

For a vector example, take width 64 on an AVX2 machine, so `wide` is 64. The block at x = 32 reads chroma bytes 32 through 63 of the row, whose pitch is 64. Its sixteen lanes give U16..U31 and V16..V31. Those are the same values the I420 path widens from offset 16 of each plane, so the two `Spread` inputs and therefore the output pixels are identical.

Besides the new method, the class summary and the `FrameBytes` summary should say that they cover NV12. The `Rows` summary and the comment about `x/2 + 16` never passing `cw` need rewording for the pair layout. No caller notices anything except the new public entry point.

A test should build a random I420 frame, interleave its U and V planes into an NV12 buffer of the same `FrameBytes` size, and assert that `Nv12ToBgra` and `ToBgra` give identical BGRA. It should run with simd true and false, for all four colour combinations, and at widths such as 1, 3, 31, 32, 33, 64 and 65 with odd and even heights. Those widths exercise the pure scalar path, exact vector blocks, a vector block plus a scalar tail, and the odd-edge chroma reuse. A second check for the empty case should confirm that a zero or negative size writes nothing, as for I420.

@@ -24,15 +24,18 @@
 }
 
 /// <summary>
-/// I420 to BGRA. Layout is contiguous I420: the luma plane, then the U and
-/// V planes at half width and half height, rounded up. Odd edges reuse the
-/// last chroma sample. The AVX2 path runs when Avx2.IsSupported and simd is
-/// true; simd:false forces the scalar path.
+/// I420 or NV12 to BGRA. Layout is contiguous I420: the luma plane, then the U and
+/// V planes at half width and half height, rounded up. NV12 has the same luma
+/// plane followed by one plane of interleaved U,V pairs of the same size. Odd
+/// edges reuse the last chroma sample. The AVX2 path runs when Avx2.IsSupported
+/// and simd is true; simd:false forces the scalar path. Both layouts give the
+/// same bytes for the same samples.
 /// </summary>
 public static class YuvConverter
 {
-    /// <summary>Bytes of one I420 frame: the luma plane plus two chroma
-    /// planes of half width and half height, rounded up.</summary>
+    /// <summary>Bytes of one I420 or NV12 frame: the luma plane plus two chroma
+    /// planes of half width and half height, rounded up. NV12 holds the same
+    /// chroma bytes interleaved in a single plane.</summary>
     public static int FrameBytes(int width, int height) =>
         width * height + 2 * ((width + 1) / 2) * ((height + 1) / 2);
 
@@ -78,13 +81,41 @@
     {
         // Empty or negative sizes write nothing.
         if (width <= 0 || height <= 0) return;
-        var k = For(color);
         int cw = (width + 1) / 2;
         var src = (byte*)yuv;
         // Both chroma planes use the rounded-up half width and half height, the same layout
         // FrameBytes counts.
         byte* u = src + width * height, v = u + cw * ((height + 1) / 2);
-        var dst = (byte*)bgra;
+        // Each plane holds one sample per byte, and a chroma row is cw bytes long.
+        Convert420(src, u, v, 1, cw, (byte*)bgra, width, height, For(color), simd);
+    }
+
+    /// <summary>
+    /// NV12 to BGRA. Layout is contiguous NV12: the luma plane, then one plane of interleaved
+    /// U,V pairs at half width and half height, rounded up, U first in each pair. The frame has
+    /// the same size as I420, so FrameBytes counts it too. Odd edges, the AVX2 path and simd
+    /// behave as for ToBgra, and the output matches ToBgra on the same samples byte for byte.
+    /// </summary>
+    public static unsafe void Nv12ToBgra(IntPtr nv12, IntPtr bgra, int width, int height, YuvColor color, bool simd = true)
+    {
+        // Empty or negative sizes write nothing.
+        if (width <= 0 || height <= 0) return;
+        int cw = (width + 1) / 2;
+        var src = (byte*)nv12;
+        // A single chroma plane follows luma. Its rows hold cw pairs, 2 * cw bytes, so V sits one
+        // byte after its U and both advance two bytes per sample.
+        byte* uv = src + width * height;
+        Convert420(src, uv, uv + 1, 2, 2 * cw, (byte*)bgra, width, height, For(color), simd);
+    }
+
+    /// <summary>
+    /// The conversion both layouts share. The chroma sample for pixel x sits (x >> 1) * step
+    /// bytes into a chroma row, and chroma rows start pitch bytes apart. Step is 1 for separate
+    /// planes and 2 for interleaved pairs.
+    /// </summary>
+    private static unsafe void Convert420(byte* src, byte* u, byte* v, int step, int pitch, byte* dst,
+        int width, int height, in Coefficients k, bool simd)
+    {
         // The vector path covers only whole 32-pixel blocks. The scalar loop below starts at wide
         // and finishes the rest of each row.
         int wide = simd && Avx2.IsSupported ? width / 32 * 32 : 0;
@@ -93,15 +124,19 @@
             // With an odd height, the last pass has a single row.
             int rows = Math.Min(2, height - start);
             // Each chroma row serves two luma rows, hence start / 2.
-            byte* cu = u + (start / 2) * cw, cv = v + (start / 2) * cw;
-            if (wide > 0) Rows(src + start * width, width, rows, cu, cv, dst + start * width * 4, wide, k);
+            byte* cu = u + (start / 2) * pitch, cv = v + (start / 2) * pitch;
+            if (wide > 0) Rows(src + start * width, width, rows, cu, cv, step, dst + start * width * 4, wide, k);
             for (int r = 0; r < rows; r++)
             {
                 byte* luma = src + (start + r) * width;
                 var output = (uint*)(dst + (start + r) * width * 4);
                 // x >> 1 repeats each chroma sample for two pixels. On an odd width, the last
-                // pixel uses the final sample.
-                for (int x = wide; x < width; x++) output[x] = Pixel(luma[x], cu[x >> 1], cv[x >> 1], k);
+                // pixel uses the final sample, which for pairs is still inside the 2 * cw row.
+                for (int x = wide; x < width; x++)
+                {
+                    int c = (x >> 1) * step;
+                    output[x] = Pixel(luma[x], cu[c], cv[c], k);
+                }
             }
         }
     }
@@ -131,8 +166,10 @@
     private static int Clamp(int value) => value < 0 ? 0 : value > 255 ? 255 : value;
 
     /// <summary>Up to two rows sharing one chroma row, 32 pixels per step,
-    /// over the first <paramref name="wide"/> pixels of each row.</summary>
-    private static unsafe void Rows(byte* luma, int width, int rows, byte* cu, byte* cv,
+    /// over the first <paramref name="wide"/> pixels of each row. Chroma is
+    /// read as separate planes when <paramref name="step"/> is 1 and as
+    /// interleaved U,V pairs when it is 2.</summary>
+    private static unsafe void Rows(byte* luma, int width, int rows, byte* cu, byte* cv, int step,
         byte* output, int wide, in Coefficients k)
     {
         var black = Vector256.Create(k.Black);
@@ -147,10 +184,9 @@
         var alpha = Vector256.Create(unchecked((short)0xFF00));
         for (int x = 0; x < wide; x += 32)
         {
-            // Sixteen chroma bytes cover the 32 pixels of the block. Since wide is at most width,
-            // x/2 + 16 never passes cw.
-            var cuw = Avx2.ShiftLeftLogical(Avx2.Subtract(Avx2.ConvertToVector256Int16(cu + x / 2), v128), 7);
-            var cvw = Avx2.ShiftLeftLogical(Avx2.Subtract(Avx2.ConvertToVector256Int16(cv + x / 2), v128), 7);
+            // Sixteen chroma samples of each kind cover the 32 pixels of the block. Since wide is
+            // at most width, x/2 + 16 never passes cw, and for pairs x + 32 never passes 2 * cw.
+            Chroma(cu, cv, x / 2, step, v128, out var cuw, out var cvw);
             var r = Avx2.MultiplyHighRoundScale(cvw, vrv);
             // This is the sum of both green terms. Store subtracts it from luma, as the scalar
             // path does.
@@ -177,6 +213,28 @@
         }
     }
 
+    /// <summary>Sixteen U and sixteen V samples starting at sample
+    /// <paramref name="index"/>, centred on zero and shifted left by 7. Step 1
+    /// widens 16 bytes from each plane. Step 2 loads 32 bytes of U,V pairs:
+    /// each little-endian 16-bit lane holds U in its low byte and V in its
+    /// high byte, so a mask and a logical shift split them in lane order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void Chroma(byte* cu, byte* cv, int index, int step, Vector256<short> v128,
+        out Vector256<short> uw, out Vector256<short> vw)
+    {
+        if (step == 1)
+        {
+            uw = Avx2.ShiftLeftLogical(Avx2.Subtract(Avx2.ConvertToVector256Int16(cu + index), v128), 7);
+            vw = Avx2.ShiftLeftLogical(Avx2.Subtract(Avx2.ConvertToVector256Int16(cv + index), v128), 7);
+            return;
+        }
+        var pairs = Avx.LoadVector256((short*)(cu + index * 2));
+        var us = Avx2.And(pairs, Vector256.Create((short)0x00FF));
+        var vs = Avx2.ShiftRightLogical(pairs, 8);
+        uw = Avx2.ShiftLeftLogical(Avx2.Subtract(us, v128), 7);
+        vw = Avx2.ShiftLeftLogical(Avx2.Subtract(vs, v128), 7);
+    }
+
     /// <summary>Duplicate each of 16 chroma values for two adjacent pixels,
     /// giving 32 values in order across two vectors. UnpackLow/High are
     /// per-128-bit-lane, Permute2x128 puts the lanes back in order.</summary>
